On the office-hours detail page, someone listed with several consultation slots gets a separate contact block for each slot, with the name and phone number repeated every time. An entry with no name, number or times still produces an empty block, and the heading above the people appears even if nothing useful follows.

Show each person once, with all their times together in the listed order. Leave out completely blank entries, and drop the heading when nobody remains. Entries with the same name but different phone numbers, and entries without a name, should stay separate.

The person section of loadDetailData works directly on itemData.personen. If the list is not null and has a Count above zero, it adds the heading when sprechtageheader is set, then walks the list and calls addContactBlock once per element. Each element supplies name, tel and zeiten, and nothing compares one element with another. The page therefore mirrors the rows of the record, not the people in it, and a person with two consultation slots in two rows appears as two contacts.

Suppose personen holds two entries, both with name "Bauamt" and tel "100", one with zeiten "Mo 8-12" and the other with "Do 14-18". Today the loop gives two blocks, both headed "Bauamt" with the same number, and the visitor has to notice that they belong together. With grouping there is one block headed "Bauamt" with number "100", and its HtmlText is "Mo 8-12<br/>Do 14-18". The second case is a list with a single entry whose three values are all empty. Today Count is 1, so the heading is added if it is set, followed by a contact block with nothing in it. Afterwards the grouped list is empty, and neither heading nor block is added.

I want to settle the groups before anything in the person section is drawn, because the heading depends on the outcome. Checking for blank entries inside the existing loop would be smaller, but by then the heading is already on the page. So groupPersonen builds the groups first, the outer condition asks whether any group exists, and the loop draws one block per group. It also takes over the null check on personen by returning an empty list.

Each group is a plain list of Personal entries, and I prefer that to building ContactBlockData objects early and appending to their HtmlText later. The block is still created in a single place, from the first entry of the group, and the only value that changes source is the times. It also means I write nothing back into the loaded item, so itemData keeps exactly what the record delivered.

The matching rule has to be careful, since a wrong merge would hide information. Two entries belong together only if the name is not blank and both name and phone number agree after trimming; a missing number counts as an empty one. The same name with two different numbers stays as two blocks, because a merged block takes its number from the first entry and would lose the second. That also keeps an entry with a number apart from one without, which is conservative but never drops anything. Entries without a name never match each other, as there is no evidence that they mean the same person. Case differences are not ignored either.

Order needs a decision as well. Groups keep the order in which each person first appears, and times inside a group keep the order of the rows. For a list that runs A, B, A, the later times of A move up into the first block, which is the point of the change. A list without repeats or blank entries gives the same blocks in the same order as now.

For the times I join the non-blank values with a line break, since they are passed on as HTML. A group with one filled value gets that value unchanged, and a group with none gets the first entry's original value, so null stays null for a single entry. Markup that contains only empty tags still counts as content; I do not want to parse HTML here. If the fragments are already paragraphs, the break probably adds some extra spacing, which I accept.

The navigation code and an existing test both create the view without arguments, and that keeps working because the constructor stays as it is. A test should pin down the two examples above, the A, B, A order, equal names with different numbers, two nameless entries, and a single entry with null times. The comments on the heading and on the person blocks, including the summary at the top, must describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows one office-hours record: it fetches the entry selected by DetailOnr and DetailOnrGnr and
  * maps the first JSON item into a sprechzeitenItem. It then renders a title header, an expandable
- * HTML block with the general times, and one contact block per listed person, optionally preceded
- * by a heading label. Sections whose data is empty or missing are skipped.
+ * HTML block with the general times, and one contact block per person, optionally preceded by a
+ * heading label. Several entries of the same person (same name and phone number) share one block
+ * that lists all their times. Sections whose data is empty or missing are skipped.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -18,6 +19,39 @@
 		private sprechzeitenItem itemData { get; set; }
 		public sprechzeitenDetailView() : base(false, null, true, false)
 		{
+		}
+
+		// Collects the entries of each person, in order of first appearance. Completely blank entries
+		// are left out, and entries without a name are never merged with each other.
+		private List<List<Personal>> groupPersonen()
+		{
+			var gruppen = new List<List<Personal>>();
+			if (itemData.personen == null)
+				return gruppen;
+
+			foreach (Personal person in itemData.personen)
+			{
+				if (string.IsNullOrWhiteSpace(person.name + person.tel + person.zeiten))
+					continue;
+
+				var gruppe = gruppen.Find(g => !string.IsNullOrWhiteSpace(person.name)
+					&& (g[0].name ?? "").Trim() == person.name.Trim()
+					&& (g[0].tel ?? "").Trim() == (person.tel ?? "").Trim());
+				if (gruppe == null)
+				{
+					gruppe = new List<Personal>();
+					gruppen.Add(gruppe);
+				}
+				gruppe.Add(person);
+			}
+			return gruppen;
+		}
+
+		// Joins the non-blank times of one person as HTML lines, in the listed order.
+		private static string joinZeiten(List<Personal> gruppe)
+		{
+			var zeiten = gruppe.ConvertAll(p => p.zeiten).FindAll(z => !string.IsNullOrWhiteSpace(z));
+			return zeiten.Count > 0 ? string.Join("<br/>", zeiten) : gruppe[0].zeiten;
 		}
 
 		protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -41,10 +75,11 @@
                         itemData.zeiten, false);
                 }
 
-                if (itemData.personen != null && itemData.personen.Count > 0)
+                var personGruppen = groupPersonen();
+                if (personGruppen.Count > 0)
                 {
                     // The heading label is added only when sprechtageheader is set, and only if at
-                    // least one person exists.
+                    // least one person block follows.
                     if (!string.IsNullOrEmpty(itemData.sprechtageheader))
                     {
                         var headerLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
@@ -53,15 +88,16 @@
                         headerLabel.AltText = headerLabel.Text + " " + AppResourceTexts.lblUeberschrift;
                         addContainer(ContainerType.Content, headerLabel);
                     }
-                    foreach (Personal person in itemData.personen)
+                    foreach (List<Personal> gruppe in personGruppen)
                     {
-                        // Each person fills both Bezeichnung and Header with the name, and
-                        // supplies the phone number and the times as HTML.
+                        // The first entry of the group fills both Bezeichnung and Header with the
+                        // name and supplies the phone number; the times come from all entries.
+                        var person = gruppe[0];
                         addContactBlock(new ContactBlockData 
                         {   Bezeichnung = person.name, 
                             Header = person.name, 
                             Telefon1=person.tel,
-                            HtmlText=person.zeiten
+                            HtmlText=joinZeiten(gruppe)
                         }, ContactBlockVerwendung.Kontakt);
                     }
                 }
